Loading an ESI file and saving it again does not reproduce the three optional boolean attributes of the AoE mailbox element (AdsRouter, GenerateOwnNetId, InitializeOwnNetId) as they were written. Whatever notation the source used is replaced by the canonical one, and an explicitly written "off" value probably disappears entirely. Since the attributes are optional, "explicitly false" and "absent" are not the same statement in a description file. Unedited values should survive a load/save round trip exactly as written. Values changed in code, and objects built from scratch, should be written as they are today.

Today `DeserializeXml` reads each of the three attributes with `node.GetAttribute` and checks the result against `string.Empty`. If text is present, it hands that text to `EcXmlUtility.ParseBoolean` and stores the result in the matching bool property. After that the text is gone. `SerializeXml` later sees only the three bools and passes each to `EcXmlUtility.WriteOptionalBoolAttr`. A plain bool cannot tell "the source said false" from "the source said nothing". It also cannot tell which of the accepted spellings the source used.

The helper's name suggests it writes the attribute only when it is worth writing, so probably only for `true`. If so, `<AoE AdsRouter="0"/>` loads as `AdsRouter == false` and saves as `<AoE/>`. The explicit statement is lost. A value that is written, say "1", is emitted in whatever canonical notation the helper uses, which may not match the input. For a tool that round-trips vendor description files, both behaviours cause needless differences at best. At worst they lose information a reader of the file relies on.

The cause is that the object keeps the parsed value but not the observation that produced it. I keep the three public bool properties exactly as they are. `EcEsiFile.ConfigSlaves` constructs this class and assigns them, and `EcEsiInfoMailbox` calls its `DeserializeXml` and `SerializeXml`. Changing them to nullable bools or to a new type would break those callers for no gain.

Next to each property I keep a private record of what was read: the attribute text plus the bool it parsed to. A small private nested class `ParsedBoolAttr` holds the pair, and one field per attribute holds an instance, or null when the attribute was absent or the object never came from XML. A new static helper `ReadBoolAttr` does the reading. It fetches the attribute with the same namespace argument as today, returns null on an empty result, and otherwise calls `ParseBoolean` once and wraps text and value together. `DeserializeXml` stores that record in the field. When the record is not null, it copies the value into the property, so an absent attribute still leaves the property untouched as it does now. The comments marking each attribute stay on their blocks.

On the writing side, a new static helper `WriteBoolAttr` replaces the three direct `WriteOptionalBoolAttr` calls. If a record exists and its parsed value still equals the current property, the attribute was not edited since loading. In that case the helper writes it verbatim with `writer.WriteAttributeString(name, source.Text)`. In every other case it falls through to `WriteOptionalBoolAttr` exactly as today. The attributes are still written in the same order, before the init command list, and the list serialization does not change.

I considered tracking a separate "specified" flag per attribute and writing a canonical true/false whenever it is set. That restores explicit false values, but it still rewrites the notation. It also needs knowledge of the canonical text, which lives in `EcXmlUtility` and which I don't want to duplicate here. Comparing against the stored parsed value also handles edits cleanly without any setter logic. If a caller flips the property after loading, the stored value no longer matches and the normal path takes over. Turning a bool property into a full property with a backing field that clears the record would also work, but it adds more machinery to three public members for the same effect.

Some edge cases. An object created through the constructor has all three records null, so its output is identical to today's. This covers the objects `EcEsiFile.ConfigSlaves` builds. A property that is changed and then changed back to the loaded value is written in the source notation again, which I consider correct, since the value matches what the file said. If `DeserializeXml` runs twice on the same instance, each field is overwritten by the second read, including being reset to null when the attribute is missing there. The property, as before, keeps its previous value in that case.

Text that `ParseBoolean` rejects is another edge case. Presumably the problem is reported through `serInfo` and some bool comes back. If the property is left alone, that text is echoed back unchanged on save. I accept this as faithful reproduction of what the loader already flagged rather than silently "repairing" it. The verbatim path uses the two-argument `WriteAttributeString`, so the attribute carries no namespace prefix. That matches how it is read, and `WriteOptionalBoolAttr` probably writes it the same way, but the helper's output should be compared once to be sure.

Some worked examples. Take `<AoE AdsRouter="0" GenerateOwnNetId="1"/>`. Today, loading gives `AdsRouter == false` and `GenerateOwnNetId == true`. Saving probably drops AdsRouter and writes GenerateOwnNetId in the helper's notation. After the change, the records hold ("0", false) and ("1", true). Both match the properties, so the output reads `AdsRouter="0" GenerateOwnNetId="1"`, exactly as input. Now suppose a caller sets `GenerateOwnNetId = false` after loading. The record value true no longer matches, so `WriteOptionalBoolAttr(false)` runs, and the result is the same as what today's code produces for that state.

Nothing outside this class needs to change. The public surface, the constructor signature and the return contract of `DeserializeXml` stay the same. `EcEsiInfoMailbox` keeps calling `DeserializeXml` and `SerializeXml` as before, and only the saved text differs, in the round-trip cases the task asks about.

Tests should pin down these cases. Round-tripping an element with each attribute set to a non-canonical true form and to an explicit false form must reproduce the attribute text exactly. An element without the attributes must serialize as it does today. Flipping a loaded property must fall back to the current helper's output. A freshly constructed instance with properties set in code must produce the same XML as before. A second deserialization onto the same instance, from an element lacking an attribute, must not re-emit the stale text from the first.

@@ -34,6 +34,21 @@
         /// </summary>
         public List<EcEsiInfoAoeInitCommand> AoEInitCommands { get; set; }
 
+        /// <summary>
+        /// Source text and value of attribute "AdsRouter" as last de-serialized, or <c>null</c>
+        /// </summary>
+        private ParsedBoolAttr adsRouterSource;
+
+        /// <summary>
+        /// Source text and value of attribute "GenerateOwnNetId" as last de-serialized, or <c>null</c>
+        /// </summary>
+        private ParsedBoolAttr generateOwnNetIdSource;
+
+        /// <summary>
+        /// Source text and value of attribute "InitializeOwnNetId" as last de-serialized, or <c>null</c>
+        /// </summary>
+        private ParsedBoolAttr initializeOwnNetIdSource;
+
         public EcEsiInfoMailboxAoe(EcEsiConfigSlave slave)
         {
             this.Configuration = slave;
@@ -54,12 +69,37 @@
             }
             writer.WriteStartElement(StringTable.GetString349());
             {
-                EcXmlUtility.WriteOptionalBoolAttr(writer, StringTable.GetString1759(), this.AdsRouter);
-                EcXmlUtility.WriteOptionalBoolAttr(writer, StringTable.GetString1760(), this.GenerateOwnNetId);
-                EcXmlUtility.WriteOptionalBoolAttr(writer, StringTable.GetString1761(), this.InitializeOwnNetId);                
+                WriteBoolAttr(writer, StringTable.GetString1759(), this.AdsRouter, this.adsRouterSource);
+                WriteBoolAttr(writer, StringTable.GetString1760(), this.GenerateOwnNetId, this.generateOwnNetIdSource);
+                WriteBoolAttr(writer, StringTable.GetString1761(), this.InitializeOwnNetId, this.initializeOwnNetIdSource);
                 EcEsiSerializeableList<EcEsiInfoAoeInitCommand>.SerializeXml(writer, this.AoEInitCommands);                
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an optional boolean attribute, keeping the source notation if the value is unchanged
+        /// </summary>
+        /// <param name="writer">
+        /// The <see cref="XmlWriter"/> to serialize to
+        /// </param>
+        /// <param name="name">
+        /// Name of the attribute
+        /// </param>
+        /// <param name="value">
+        /// Current value of the attribute
+        /// </param>
+        /// <param name="source">
+        /// Text and value read by <see cref="DeserializeXml"/>, or <c>null</c>
+        /// </param>
+        private static void WriteBoolAttr(XmlWriter writer, string name, bool value, ParsedBoolAttr source)
+        {
+            if (source != null && source.Value == value)
+            { // value unchanged since it was read: keep the notation of the source
+                writer.WriteAttributeString(name, source.Text);
+                return;
+            }
+            EcXmlUtility.WriteOptionalBoolAttr(writer, name, value);
         }
 
         /// <summary>
@@ -85,22 +125,22 @@
                 return false;
             }
             {
-                string ng = node.GetAttribute(StringTable.GetString1759(), StringTable.GetString58());
-                if (ng != string.Empty)
+                this.adsRouterSource = ReadBoolAttr(serInfo, node, StringTable.GetString1759());
+                if (this.adsRouterSource != null)
                 { // Mailbox><AoE AdsRouter
-                    this.AdsRouter = EcXmlUtility.ParseBoolean(serInfo, ng);
+                    this.AdsRouter = this.adsRouterSource.Value;
                 }
 
-                ng = node.GetAttribute(StringTable.GetString1760(), StringTable.GetString58());
-                if (ng != string.Empty)
+                this.generateOwnNetIdSource = ReadBoolAttr(serInfo, node, StringTable.GetString1760());
+                if (this.generateOwnNetIdSource != null)
                 { // Mailbox><AoE GenerateOwnNetId
-                    this.GenerateOwnNetId = EcXmlUtility.ParseBoolean(serInfo, ng);
+                    this.GenerateOwnNetId = this.generateOwnNetIdSource.Value;
                 }
 
-                ng = node.GetAttribute(StringTable.GetString1761(), StringTable.GetString58());
-                if (ng != string.Empty)
+                this.initializeOwnNetIdSource = ReadBoolAttr(serInfo, node, StringTable.GetString1761());
+                if (this.initializeOwnNetIdSource != null)
                 { // Mailbox><AoE InitializeOwnNetId
-                    this.InitializeOwnNetId = EcXmlUtility.ParseBoolean(serInfo, ng);
+                    this.InitializeOwnNetId = this.initializeOwnNetIdSource.Value;
                 }
 
                 XPathNodeIterator it = node.Select(StringTable.GetString1254());
@@ -108,5 +148,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional boolean attribute together with its source text
+        /// </summary>
+        /// <returns>
+        /// The parsed attribute, or <c>null</c> if the attribute is not present
+        /// </returns>
+        private static ParsedBoolAttr ReadBoolAttr(EcEsiSerializationInfo serInfo, XPathNavigator node, string name)
+        {
+            string text = node.GetAttribute(name, StringTable.GetString58());
+            if (text == string.Empty)
+            {
+                return null;
+            }
+            return new ParsedBoolAttr(text, EcXmlUtility.ParseBoolean(serInfo, text));
+        }
+
+        /// <summary>
+        /// Boolean attribute value together with the text it was parsed from
+        /// </summary>
+        private sealed class ParsedBoolAttr
+        {
+            public ParsedBoolAttr(string text, bool value)
+            {
+                this.Text = text;
+                this.Value = value;
+            }
+
+            public string Text { get; private set; }
+
+            public bool Value { get; private set; }
+        }
     }
 }
